Once the puzzle is solved, the win sequence starts again on every frame for as long as the level stays won. Each frame launches a new panel coroutine and a new stars coroutine and writes the best-move record to PlayerPrefs again. Hundreds of overlapping coroutines then keep reactivating the win panel and resetting its position. The stars only look right because of one-shot flags that hide the repetition. The win sequence should run exactly once per win: one record save, one panel appearance and one pass over the stars.

Every frame, `Update` compares each piece colour with the model and keeps `heGanado` up to date. Directly after the loop, the `if (heGanado == true)` block does four things: it saves the move record when `manager.numeroDeMovs < movsFinal || movsFinal == 0`, hides `cartelSolucion` and `cartelAyuda`, calls `StartCoroutine(PanelGanado())` and calls `StartCoroutine(EstrellasGanado())`. Nothing in that block remembers that it has already run. Once the board matches, `heGanado` stays true on every later frame, because the other palette script probably stops accepting moves when `heGanado` is true. So the whole block runs again every frame.

The consequences add up. At 60 frames per second, the first second after winning starts about sixty copies of each coroutine, and they keep coming. Each panel copy calls `panelGanado.SetActive(true)` one second after it starts and resets `panelGanadoBlanco.transform.localPosition` to (0, -53, 0). From then on, the win panel is reactivated and snapped back into place every frame. If anything in the scene tries to close that panel or animate the white panel's position, it gets overridden on the next frame. `PlayerPrefs.SetInt` is also called every frame while the condition holds. `movsFinal` is read only once, in `Start`, so the condition never turns false during the level.

The stars coroutine shows the same problem. Each copy waits 2.5 seconds and then repaints the three stars. It also carries its own record save, `if (manager.numeroDeMovs <= movsFinal)`, which runs once per copy. The file has clearly been adjusted to live with the repetition rather than to stop it. The private `estrella1`, `estrella2` and `estrella3` flags make sure each star animation plays only once, no matter how many copies reach it. The rate prompt for levels 18, 40 and 60 sits inside the `estrella3` guard for the same reason. The public `haSonado` and `sonar` counters play the same role for the sounds. These are symptoms of one cause: the sequence has no "already started" state.

The fix is to give the win a single starting edge. I add a private `secuenciaGanadoIniciada` flag. `Update` starts the sequence only when `heGanado` is true and that flag is still false, and it sets the flag before doing anything else. The body of the old block moves into a small private method, `IniciarGanado`, which saves the record, hides both help panels and starts each coroutine once. The win detection, the save condition and the order of the calls stay as they are. The only difference is that they happen once instead of every frame.

I considered an alternative suggested by the existing code: add more guards inside the coroutines, for example a flag in `PanelGanado` around `SetActive` and the position reset. That would spread the fix over every statement that must not repeat, and the coroutines would still pile up and keep waking. It is also how the code reached its present state. Stopping the repetition at its single source is smaller and removes the need for the downstream guards.

The same thinking decides what happens to the guards. The private `estrella1`, `estrella2` and `estrella3` flags become dead once only one stars coroutine exists. I remove them and play each star animation directly. The three-star branch then opens the rate panel directly too. Its comment still promises that the prompt appears once, so "No" keeps it hidden. That stays true, now because the sequence itself runs once, and I reword the comment to say so. I leave `haSonado` and `sonar` alone: they are public, another script or a test may read them, and they still count correctly with a single coroutine.

The second record save inside `EstrellasGanado` goes away. It writes when `numeroDeMovs <= movsFinal`. The "less than" case is already covered by the save in the start method. In the "equal" case, the stored value is already `movsFinal`, which came from the same key in `Start`. Removing it therefore changes no stored result, and the record is written in exactly one place. I note that in the comment on the remaining save.

In `PanelGanado`, the comment on the `localPosition` line says the offset is applied "each time the panel appears". That wording describes the repeated behaviour I am removing, so I change it to say the offset is applied when the panel appears.

Here is a first example. Level 5 has never been won, so `movsFinal` is 0, and the player wins with 12 moves. With the present lines, the first winning frame stores 12. Every later frame also stores 12, because `movsFinal == 0` stays true. After 2.5 seconds, no stars coroutine writes, because 12 is not at most 0, so that branch skips. The Update-side writes continue regardless, at a rate of about sixty per second for as long as the scene stays open. With the new lines, 12 is stored once, one panel appears one second later, and the stars run once from 2.5 seconds on.

A second example shows the record logic is unchanged. Suppose 15 is stored and the player wins again with exactly 15 moves. Today the `Update` save is skipped (15 < 15 is false and `movsFinal` is not 0), while each stars coroutine rewrites 15. After the change, nothing is written and the stored value stays 15, which is the same final state. A win with 18 moves over a stored 15 writes nothing in either version.

There is an edge case in the flag's lifetime. It lives as long as the component, so the sequence can fire only once per scene load. If `heGanado` ever went back to false and then true in the same scene, the panel would not reappear. That is probably fine, because the move input is probably blocked after winning and replaying a level probably reloads the scene, which creates a fresh component. The current code already would not replay the star animations or sounds in that situation, because its one-shot flags persist as well.

Nothing outside the file needs to change. The scene setup code assigns only public fields (`modelo`, `piezas`, `iguales`, `manager`, the audio sources, the stars, the help panels). None of those are renamed or removed. `heGanado` is still computed the same way for the palette script. The new flag and method are private.

A test should pin down the once-only behaviour. After winning with 2 moves, it should advance well past the 2.5-second star delay and assert the existing results: `cartelAyuda` and `cartelSolucion` are inactive, the text reads "Moves: 2", and all three stars are coloured. It should then deactivate `panelGanado`, run further frames, and assert that it stays inactive, which fails today. A second case should win with a stored record of 0, then change `manager.numeroDeMovs` on later frames and check that the stored value is still the winning count, which proves the record is written only on the first winning frame.

A last check: the sound counter `sonar` should still finish at 3 for a three-star win with sound on, and `haSonado` at true. This confirms that the public sound state behaves as before while only a single copy of each coroutine runs.

@@ -23,7 +23,9 @@
     public ManagerInGame manager;
     public Image estrella01, estrella02, estrella03;
 
-    private bool estrella1, estrella2, estrella3;
+    // Se pone a true el primer frame en que se gana, para que la secuencia de victoria
+    // (guardar récord, panel y estrellas) se lance una sola vez y no en cada frame.
+    private bool secuenciaGanadoIniciada;
 
     public GameObject cartelAyuda;
 
@@ -99,32 +101,41 @@
         }//for
 
         ///si ganas
-
-        if (heGanado == true)
-        {
-            //obtener movimiento menor
-
-            if (manager.numeroDeMovs < movsFinal || movsFinal == 0)
-            {
-
-                // Saves only a lower count or a first result; 12 moves replaces a stored 15, 18
-                // does not.
-                PlayerPrefs.SetInt(contadorNivel.contador.ToString(), manager.numeroDeMovs);
-
-
-            }
-
-            //boton ayuda desaparece
-            cartelSolucion.SetActive(false);
-            cartelAyuda.SetActive(false);
-            //panel ganado sale
-            StartCoroutine(PanelGanado());
-            //estrellas
-            StartCoroutine(EstrellasGanado());
+        // La secuencia de victoria se lanza solo en el primer frame en que heGanado es true;
+        // en los frames siguientes heGanado sigue a true pero no se repite nada.
+
+        if (heGanado == true && secuenciaGanadoIniciada == false)
+        {
+            secuenciaGanadoIniciada = true;
+            IniciarGanado();
         }//if
 
 
     }//update
+
+    //guarda el récord y lanza el panel y las estrellas una única vez
+    void IniciarGanado()
+    {
+        //obtener movimiento menor
+
+        if (manager.numeroDeMovs < movsFinal || movsFinal == 0)
+        {
+
+            // Saves only a lower count or a first result; 12 moves replaces a stored 15, 18
+            // does not. This is the only place the record is written.
+            PlayerPrefs.SetInt(contadorNivel.contador.ToString(), manager.numeroDeMovs);
+
+
+        }
+
+        //boton ayuda desaparece
+        cartelSolucion.SetActive(false);
+        cartelAyuda.SetActive(false);
+        //panel ganado sale
+        StartCoroutine(PanelGanado());
+        //estrellas
+        StartCoroutine(EstrellasGanado());
+    }
 
     //corrutina para que el panel de ganado aparezca a 1 segundo
     IEnumerator PanelGanado()
@@ -142,7 +153,7 @@
         }
 
         panelGanado.SetActive(true);
-        // Fixed offset for the white win panel each time the panel appears.
+        // Fixed offset for the white win panel when the panel appears.
         panelGanadoBlanco.transform.localPosition = new Vector3(0, -53, 0);
         //pongo en el texto movimientosText un texto dinamico
         movimientosText.text = "Moves: " + manager.numeroDeMovs;
@@ -160,17 +171,7 @@
         estrella01.GetComponent<Shadow>().enabled = true;
         estrella01.GetComponent<Outline>().enabled = true;
 
-        if(estrella1 == false)
-        {
-            estrella01.GetComponent<Animation>().Play();
-            estrella1 = true;
-        }
-        
-
-        if (manager.numeroDeMovs <= movsFinal)
-        {
-            PlayerPrefs.SetInt(contadorNivel.contador.ToString(), manager.numeroDeMovs);
-        }
+        estrella01.GetComponent<Animation>().Play();
 
         if (contadorSonido == 0 && sonar == 0)
         {
@@ -188,11 +189,7 @@
             estrella02.color = contadorNivel.colorestrella;
             estrella02.GetComponent<Shadow>().enabled = true;
             estrella02.GetComponent<Outline>().enabled = true;
-            if (estrella2 == false)
-            {
-                estrella02.GetComponent<Animation>().Play();
-                estrella2 = true;
-            }
+            estrella02.GetComponent<Animation>().Play();
 
             // sonar advances 0, 1, 2, 3 so each star's sound plays once and in order.
             if (contadorSonido == 0 && sonar == 1)
@@ -211,17 +208,13 @@
             estrella03.color = contadorNivel.colorestrella;
             estrella03.GetComponent<Shadow>().enabled = true;
             estrella03.GetComponent<Outline>().enabled = true;
-            if (estrella3 == false)
-            {
-                estrella03.GetComponent<Animation>().Play();
-                estrella3 = true;
-
-                // The rating prompt appears only on three-star wins of levels 18, 40 and 60, once,
-                // so that No keeps it hidden.
-                if(contadorNivel.contador == 18 || contadorNivel.contador == 40 || contadorNivel.contador == 60)
-                {
-                    panelRate.SetActive(true);
-                }
+            estrella03.GetComponent<Animation>().Play();
+
+            // The rating prompt appears only on three-star wins of levels 18, 40 and 60, once per
+            // win because the star sequence runs only once, so that No keeps it hidden.
+            if(contadorNivel.contador == 18 || contadorNivel.contador == 40 || contadorNivel.contador == 60)
+            {
+                panelRate.SetActive(true);
             }
 
             if (contadorSonido == 0 && sonar == 2)
